The toggle button shows one picture when it is on and another when it is off, and nothing in that choice depends on the pointer. Because the picture is the whole face of the control, users get no pictorial hint that they are over something clickable. Please let a form optionally supply a hover picture for each state, as ImageOnHover and ImageOffHover, settable in the designer. The hover picture should appear only while the pointer is over an enabled button. If none is set for the current state, the normal picture stays. Hovering must not change the state or raise Toggled.

OnPaint makes its choice from a single fact. It compares mToggleState with nqToggleState.On and assigns mImageOn if they match, or mImageOff if they do not. The pointer plays no part, so a picture that is correct for the state is also the picture shown under the cursor. For a control whose appearance is made of supplied pictures, that leaves an obvious gap: there is no way to draw a highlighted version.

A form cannot easily fill this gap from outside. The Image property is assigned again on every paint, and its own comment warns that a value set by a caller is replaced at the next repaint. A handler that writes Image on mouse enter would therefore lose its picture as soon as the button repaints. Swapping ImageOn and ImageOff from mouse handlers would work, but each form would have to remember the normal pictures and put them back, and the pictures would stop meaning what their names say.

The comment in OnPaint already points to the right place for the feature: the image is chosen at paint time, and anything that influences the choice only needs Invalidate. So I keep a private flag for whether the pointer is over the button, and OnPaint consults it. It first works out the normal picture for the state. If the flag is set, it looks up the hover picture for the same state and uses it when there is one. The result still goes through the one assignment to Image before base.OnPaint runs.

I considered assigning the hover picture directly in the mouse overrides and rejected it, because OnPaint would overwrite it, as it does any other value. I also considered one hover picture for both states. That would hide whether the switch is on or off exactly when the user is about to click it, which defeats the purpose of a two-state button. Two properties, each matched to its state, keep the state readable during hover.

Both properties are optional, and null means that there is no hover picture. The fallback is decided per state, so a form may set only ImageOnHover and leave the off side alone. It also means that every existing form gets the same picture selection as before: with both new fields null, the lookup always yields the normal image, whether or not the pointer is over the button. I give both properties a null default value so the designer should not write a line for a picture nobody has chosen.

Take a button that is On, with ImageOn set to picture A, ImageOff to B and ImageOnHover to C, and ImageOffHover left empty. Under the present selection the equivalent button paints A whether the pointer is over it or not. With the new selection it paints A until the pointer enters, C while it stays, and A again once it leaves.

Now the same button is clicked while the pointer is still over it. The state becomes Off, and the flag is still true. OnPaint takes B as the normal picture, finds no hover picture for Off, and keeps B. If ImageOffHover were set to D, the same paint would show D. In neither case does the click need to know about hovering, because the state and the pointer are read independently at paint time.

Disabling needs care. A disabled control receives no mouse input, so I cannot count on a leave notification to clear the flag if a button is disabled under the cursor. Without special handling, the highlight could remain on a button that does nothing, or come back when it is enabled later with the pointer elsewhere. I therefore clear the flag in OnEnabledChanged whenever Enabled is false. Once re-enabled, the button shows its normal picture until the pointer is next reported as entering, which is a reasonable result.

The order inside the mouse enter override matters too. The base method is what raises MouseEnter to the form, and a handler there may disable the button. If I set the flag after the base call, it would overwrite the reset that OnEnabledChanged had just made, and the button would stay highlighted while disabled. Setting the flag first and calling base afterwards avoids that. I use the same order in the other two overrides so they read alike, and all three still call base so that ordinary events keep reaching subscribers.

None of the new overrides touches ToggleState, so moving the pointer can neither flip the switch nor raise Toggled. Assigning either hover picture repaints only when the reference differs, and it does so even if the pointer is already over the button, so a picture supplied late appears at once. Hover pictures should have the same dimensions as the normal ones, since a button that sizes itself to its image would probably change size on hover. That is a matter for whoever supplies the artwork, and I do not enforce it.

Three comments need to follow the behaviour. The header describes only the two normal pictures, so it gains a sentence on hovering. The OnPaint remark speaks of the state or either image, which no longer covers everything that feeds the choice. The note on Image directs readers to ImageOn and ImageOff for changing the pictures, and it should mention the hover ones as well.

A test can use a small subclass that exposes the mouse methods, force a paint, and read Image afterwards. It should cover both states with and without the pointer, the fallback when one hover picture is missing, and a state change during hover. It should also disable the button while hovered, including from within a MouseEnter handler, and check that the normal picture returns and stays after re-enabling. Finally, it should count Toggled calls across an enter and a leave and expect zero.

@@ -2,7 +2,8 @@
  * Turns a Button into a two-state switch that shows ImageOn or ImageOff according to its state. A
  * click flips the state through the ToggleState setter, which repaints and raises Toggled with the
  * new state. SetToggleState and SetToggleStateBoolean change the state without raising the event.
- * Toggled is marked as the designer's default event.
+ * Toggled is marked as the designer's default event. While the pointer is over the enabled button,
+ * ImageOnHover or ImageOffHover replaces the normal picture if one is set for the current state.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,16 @@
         
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            // The image is chosen at paint time, so changing state or either image only needs
-            // Invalidate.
-            Image = mToggleState == nqToggleState.On ? mImageOn : mImageOff;
+            // The image is chosen at paint time, so changing the state, the hover flag or any of
+            // the images only needs Invalidate.
+            bool isOn = mToggleState == nqToggleState.On;
+            Image image = isOn ? mImageOn : mImageOff;
+            if (mMouseOver)
+            {
+                // A state without a hover image keeps its normal one.
+                image = (isOn ? mImageOnHover : mImageOffHover) ?? image;
+            }
+            Image = image;
             base.OnPaint(pevent);
         }
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// OnPaint assigns this on every paint, so a value set from outside is replaced at the next
-        /// repaint. Use ImageOn and ImageOff to change the pictures.
+        /// repaint. Use ImageOn and ImageOff, or ImageOnHover and ImageOffHover, to change the
+        /// pictures.
         /// </summary>
         [DefaultValue((string)null)]
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
@@ -73,6 +82,35 @@
         #endregion
        
         #region Переопределение методов обработки событий
+
+        /// <summary>
+        /// Hovering only affects which picture OnPaint picks. The flag is set before the base call,
+        /// so a MouseEnter handler that disables the button still gets the flag cleared.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            mMouseOver = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            mMouseOver = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse input, so the flag is not left waiting for a leave.
+            if (!Enabled)
+            {
+                mMouseOver = false;
+                Invalidate();
+            }
+            base.OnEnabledChanged(e);
+        }
 
         /// <summary>
         /// base.OnClick is not called, so a click only flips the state. A state that is neither On
@@ -131,6 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Shown instead of ImageOn while the pointer is over the enabled button. With null,
+        /// ImageOn stays. ImageOffHover does the same for ImageOff.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public virtual Image ImageOnHover
+        {
+            get { return mImageOnHover; }
+            set
+            {
+                if (value != mImageOnHover)
+                {
+                    mImageOnHover = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DefaultValue((string)null)]
+        public virtual Image ImageOffHover
+        {
+            get { return mImageOffHover; }
+            set
+            {
+                if (value != mImageOffHover)
+                {
+                    mImageOffHover = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public nqToggleState ToggleState
         {
             get
@@ -207,7 +277,10 @@
 
         private Image mImageOn;
         private Image mImageOff;
+        private Image mImageOnHover;
+        private Image mImageOffHover;
         private nqToggleState mToggleState;
+        private bool mMouseOver;
 
         #endregion
     }
